The Macchinina track has an inner edge, the dirt, but no outer one. The checkpoint boxes end at x ±2.6 and y ±3.6, and past that the prefab has nothing marking or enforcing the limit of the track, so a car can leave the ring and wander off. Please close the track from the outside so that both cars stay on it all the way round, including at the corners, where they should slide along rather than get wedged. The dirt, the checkpoints, the CPU waypoints, the starting positions and the joysticks must keep working as they do today.

The prefab describes the track only from the inside. The dirt is a trigger box of 2.4 by 4.4 centred on the origin, and the comment above it defines the ring as the space between that box and the checkpoint line at x ±1.9 and y ±2.9. That line is really the middle of the lane: each checkpoint box is 1.4 long across the track, so it runs 0.7 to either side, from 1.2 to 2.6 on the right and from 2.2 to 3.6 at the top. The outer limit is therefore already implied by the checkpoint sizes, but nothing solid stands there.

The consequence is easy to trace. The car body is a plain CircleCollider2D of radius 0.2 with a Rigidbody2D whose gravity is off, so it moves freely until it meets something solid. The dirt and the checkpoints are created through Trigger, and a trigger reports an overlap without stopping anything. A car that takes a bend too wide simply carries on past 2.6 or 3.6, and from there it can miss the checkpoint boxes altogether, since they end exactly at that limit.

I want static walls whose inner faces lie on that limit. A BoxCollider2D without a Rigidbody2D of its own is fixed in place and pushes back on a dynamic body, which is exactly the behaviour needed, and it is a component this method already relies on. One edge collider tracing the whole outline would also do, but it would bring in a component type these lines do not use, and the result would be harder to pick apart by name in the hierarchy. Clamping the position inside the car's own component would put knowledge of the track into the car, which seems the wrong place for it.

I keep Trigger as it is rather than giving it a flag to produce solid boxes. Its name and its comment both promise a trigger, and a call to it that yields something else would mislead. A small separate helper, Bordo, places a point, turns it and adds a box of the given size. It never sets isTrigger, so the collider stays solid.

The wall positions should not be a fresh set of numbers that merely happen to agree with the old ones. I name the half sides of the dirt, 1.2 and 2.2, and the lane width, 1.4, then derive the inner faces as their sums, 2.6 and 3.6. The dirt box and the checkpoint boxes take their sizes from the same names. Doubling 1.2f and 2.2f gives the same floats as 2.4f and 4.4f, so the dirt keeps its exact size, and the checkpoint boxes still measure 0.2 by 1.4 or 1.4 by 0.2.

The thickness is bounded from outside as well. The joystick colliders begin at y ±3.8, so a wall 0.1 thick, ending at ±3.7, leaves a gap and cannot take a touch meant for a joystick. Thin walls raise the question of a fast body skipping through in one physics step, but a car probably covers only a few hundredths of a unit per step at the speeds this game uses, and its circle is 0.4 across, so I see no need to alter collision detection on the rigidbody.

Straight walls alone would leave four square corners, and a car steered into one would have two faces holding it at once. To avoid that I centre a square of side 0.6, turned 45 degrees, on each inner corner. The quarter that reaches into the track acts as a slanted face 0.3 from the corner, and the rest lies harmlessly behind the walls. It is simpler than a thin slanted strip, because there are no ends to line up and no gap behind it.

The cut must not get in the way of the CPU. The waypoints are trigger circles of radius 0.5 at (±1.9, ±2.9), and the distance from there to the corner is about 0.99. With the slanted face 0.3 in from the corner, about 0.69 remains, so a body of radius 0.2 can pass straight over the waypoint centre with 0.49 to spare. The face stays outside the trigger circle too. A much larger square would begin to eat into that circle, which is why I stop at 0.6.

Take the Blue car, which starts at y -3.25, and push it straight down. Today its centre passes -3.4, then -3.6, and nothing built here stops it. With the bottom wall's face at -3.6 the centre comes to rest at about -3.4, one radius short. At the start its body reaches only -3.45, so it does not overlap the wall when the prefab appears and the physics has no reason to shove it aside.

Now take a car running right along the lane centre at y -2.9. Today it leaves the ring beyond x 2.6. With the right wall it stops with its centre near x 2.4, and it does not touch the slanted corner, whose highest reach into the lane is about y -3.18. If it heads diagonally into the bottom right corner instead, it meets the slanted face with its centre about 0.5 from the corner, near (2.25, -3.25), and can slide off along either side.

For the rest of the program little should change. The method keeps its private, parameterless signature, and the new children are appended after everything else with names starting with Bordo, so lookups of existing objects by name still find the same ones. The program prints the list of two-player games, and no game is added or renamed. What I still have to check is whether the car's component reacts to collisions in some way of its own, since hitting a wall will now produce them. The walls carry no sprite, so they are invisible unless the background art already shows an edge there.

A test should build the prefab and assert that the four walls and four corner pieces exist, that none is a trigger, and that their inner faces sit at x ±2.6 and y ±3.6. It should confirm that the dirt is still 2.4 by 4.4 and the checkpoint boxes still 1.4 across the lane. If physics can be stepped, driving a car outward on each side and into one corner, then steering it away, would pin down the behaviour that matters.

@@ -1,6 +1,7 @@
 /*
  * Builds the Macchinina prefab: a ControllerMacchinine on the root, a dirt trigger in the middle,
- * four checkpoint triggers and four CPU waypoints around it, and two cars, each steered by its own
+ * four checkpoint triggers and four CPU waypoints around it, solid outer walls with cut corners
+ * that keep the cars on the track, and two cars, each steered by its own
  * joystick. Macchina builds the joystick's knob, reach point and four direction points, then the
  * car and its trails. Only then does it add the components, wiring the car to the joystick, the
  * controller and two audio sources. Trigger adds a trigger collider sized as a box or, for
@@ -20,10 +21,25 @@
         /// traguardo, in basso) .. "Checkpoint3" in senso antiorario, i waypoint della CPU agli angoli, le macchinine
         /// "MacchininaRosso" e "MacchininaBlu" prima del traguardo verso destra, e i joystick "JoystickRosso" (in basso) e
         /// "JoystickBlu" (in alto) con i punti "Nord", "Est", "Sud", "Ovest" (per esempio "EstRosso") dove portare il dito.
+        /// Intorno alla pista i bordi solidi "BordoBasso", "BordoDestro", "BordoAlto" e "BordoSinistro", con gli smussi agli
+        /// angoli (per esempio "BordoBassoDestro"), trattengono le macchinine.
         /// </summary>
         private static GameObject Macchinina()
         {
             var radice = Frames.CreatePrefab("Macchinina");
+            // Half sides of the dirt and width of the ring around it. The dirt, the checkpoint boxes
+            // and the outer walls are all sized from these.
+            const float mezzoSterratoX = 1.2f;
+            const float mezzoSterratoY = 2.2f;
+            const float larghezzaPista = 1.4f;
+            // Inner faces of the outer walls: x ±2.6 and y ±3.6.
+            const float bordoX = mezzoSterratoX + larghezzaPista;
+            const float bordoY = mezzoSterratoY + larghezzaPista;
+            // The top and bottom walls end at y ±3.7. The joystick colliders, radius 0.6 around
+            // y ±4.4, begin at ±3.8, so no wall covers a joystick.
+            const float spessoreBordo = 0.1f;
+            // Side of the turned square that cuts each corner.
+            const float latoSmusso = 0.6f;
             // A BoxCollider2D takes the whole vector as size, a CircleCollider2D only misure.x as
             // radius; any other collider type just becomes a trigger.
             T Trigger<T>(Transform oggetto, Vector2 misure) where T : Collider2D
@@ -33,6 +49,14 @@
                 if (collider is BoxCollider2D box) box.size = misure;
                 if (collider is CircleCollider2D cerchio) cerchio.radius = misure.x;
                 return collider;
+            }
+            // A solid box centred on (x, y) and turned by gradi. It is not a trigger, so the cars bump
+            // into it, and without a Rigidbody2D of its own it stays where it is.
+            void Bordo(string nome, float x, float y, Vector2 misure, float gradi)
+            {
+                var bordo = Punto("Bordo" + nome, radice.transform, x, y);
+                bordo.rotation = Quaternion.Euler(0, 0, gradi);
+                bordo.gameObject.AddComponent<BoxCollider2D>().size = misure;
             }
             // Created before the cars so each car can store it.
             var controller = radice.AddComponent<ControllerMacchinine>();
@@ -62,6 +86,8 @@
                 comandi.modificatoreManopola = 2f;
                 comandi.tempoRitorno = 1f;
                 corpo.gameObject.AddComponent<SpriteRenderer>().sprite = Immagine(corpo.name);
+                // The solid body that the outer walls stop. Blue, starting at y -3.25, reaches down
+                // to -3.45, clear of the bottom wall at -3.6.
                 corpo.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
                 var rigid = corpo.gameObject.AddComponent<Rigidbody2D>();
                 rigid.gravityScale = 0;
@@ -102,14 +128,17 @@
             controller.macchininaRossa = Macchina(Giocatore.Rosso, -2.55f, -4.4f);
             controller.macchininaBlu = Macchina(Giocatore.Blu, -3.25f, 4.4f);
             // The dirt box spans x -1.2 to 1.2 and y -2.2 to 2.2; the track is the ring between it
-            // and the checkpoint line at x ±1.9 and y ±2.9.
-            Trigger<BoxCollider2D>(sterrato, new Vector2(2.4f, 4.4f));
+            // and the outer walls at x ±2.6 and y ±3.6, with the checkpoint line at x ±1.9 and
+            // y ±2.9 running down its middle.
+            Trigger<BoxCollider2D>(sterrato, new Vector2(2 * mezzoSterratoX, 2 * mezzoSterratoY));
             sterrato.gameObject.AddComponent<PistaMacchinine>().riduzioneVelocitaSuSterrato = 0.5f;
             for (int i = 0; i < checkpoint.Length; i++)
             {
                 // Even indices (bottom, top) get a box 0.2 wide and 1.4 tall, odd ones (right,
-                // left) 1.4 wide and 0.2 tall, so each box lies across the track at its spot.
-                Trigger<BoxCollider2D>(checkpoint[i], i % 2 == 0 ? new Vector2(0.2f, 1.4f) : new Vector2(1.4f, 0.2f));
+                // left) 1.4 wide and 0.2 tall, so each box lies across the track at its spot, from
+                // the dirt to the outer wall.
+                Trigger<BoxCollider2D>(checkpoint[i],
+                    i % 2 == 0 ? new Vector2(0.2f, larghezzaPista) : new Vector2(larghezzaPista, 0.2f));
                 // Each checkpoint keeps its array index as its number.
                 checkpoint[i].gameObject.AddComponent<CheckpointMacchinina>().numeroCheckPoint = i;
             }
@@ -119,6 +148,23 @@
                 Trigger<CircleCollider2D>(punto, new Vector2(0.5f, 0));
                 punto.gameObject.AddComponent<WaypointMacchinina>();
             }
+            // The outer walls lie just beyond the ring. The top and bottom ones are longer by a
+            // thickness at each end, so they close the corners with the side walls.
+            var orizzontale = new Vector2(2 * (bordoX + spessoreBordo), spessoreBordo);
+            var verticale = new Vector2(spessoreBordo, 2 * bordoY);
+            const float centroX = bordoX + spessoreBordo / 2;
+            const float centroY = bordoY + spessoreBordo / 2;
+            Bordo("Basso", 0, -centroY, orizzontale, 0);
+            Bordo("Destro", centroX, 0, verticale, 0);
+            Bordo("Alto", 0, centroY, orizzontale, 0);
+            Bordo("Sinistro", -centroX, 0, verticale, 0);
+            // A square turned 45 degrees on each inner corner leaves a slanted face 0.3 from it, so a
+            // car slides round instead of wedging. The waypoints at (±1.9, ±2.9) are about 0.99 from
+            // the corner, which leaves a car room to drive over them.
+            var smusso = new Vector2(latoSmusso, latoSmusso);
+            foreach (var (angolo, segnoX, segnoY) in new[] { ("BassoDestro", 1, -1), ("AltoDestro", 1, 1),
+                ("AltoSinistro", -1, 1), ("BassoSinistro", -1, -1) })
+                Bordo(angolo, segnoX * bordoX, segnoY * bordoY, smusso, 45);
             return radice;
         }
     }
